The world tests only ever drive each switch one way. Invincibility, the obstacle collider setters, wall triggers and cinematics are all turned on, but no test checks that turning them back off restores normal behaviour. A few checks are also looser than their comments claim. An empty obstacle or wall list would pass every per-item check, and the camera check under cinematics accepts a camera that never moved. I want each switch exercised in both directions, and these checks tightened to say what their comments say, so that a setter that cannot undo itself gets caught.

This test class plays short pieces of the game and checks world rules. Most switch-like APIs it touches are only ever set one way. The invincibility test calls p.SetInvincible(true) and never the reverse. The collider test turns touch-dead off, turns cross-light and player-cross on, then disables colliders. The wall test turns triggers on, and only turns them off again to look at isTrigger. The cinematics test is the one that goes on and then off, but it never checks what plain following does when cinematics were never really used.

That leaves a real gap. A setter that ignores false, or only updates obstacles it changed last, would pass every test here. The same goes for a wall trigger switch that cannot be undone before play starts, and these are exactly the mistakes a toggle implementation tends to make. The game presumably turns these switches off again after cinematics and boss phases, so the off paths matter as much as the on paths.

The plan is to give each switch a counterpart test that turns it on and then off and checks the default behaviour. I also want to sharpen a few existing assertions where the comment promises more than the code checks.

For invincibility, the new test mirrors the existing one. It starts the game, plays level 3, calls SetInvincible(true) and then SetInvincible(false), and runs 0.6 seconds. The existing test shows that level 3's obstacle b0 is hit within 0.5 seconds. So a ship whose invincibility really was dropped must die on it. I assert deadTimes is 1, that the DeadEffectUI under the Dead key exists, and that no "ObstacleParticle(Clone)" appears under the game scene, because that particle only marks a broken obstacle. Take a setter that latches true and ignores false: today nothing notices. Under the new test it shows up as deadTimes 0 and a particle left behind.

For touch-dead, I follow the pattern the existing collider test already relies on. The setters are called on gm.levelManager.currLevel taken right after StartGame, before Play. The new test calls SetCollidersTouchDead(false) and then SetCollidersTouchDead(true), plays level 3, runs 0.6 seconds and expects exactly one death. If Play happens to rebuild the level, the test still holds. It just guards less, so it is safe to add either way.

The cross-light, player-cross and enable setters get their own test, with no play at all. I set both flags on, clear them, and assert that every obstacle has both false. I then set cross-light alone and assert lightCross is true and playerCross false on every obstacle. That pins down that the two setters are independent and do not write each other's field. Finally I disable and re-enable the colliders and assert every Collider2D is enabled. I do not go through DestroyColliders here, because removal is one-way and the existing test already covers it along with the end-of-frame step it needs.

Every one of these per-obstacle checks uses Assert.All, which passes on an empty sequence. If obstacleList were ever empty, because the level was not built yet or the list was never filled, the existing collider test would still pass and prove nothing. I add Assert.NotEmpty(l.obstacleList) to the existing test right before its first Assert.All, and to the new setter test as well. This tightens the existing test without loosening anything. The existing test keeps its Play(4), its deadTimes check and its destroy step, in the same order.

The wall test has the same weakness. Its closing Assert.All over gameScene.wallArr would pass on an empty array. I pull the wall check into a small static helper next to Left, taking the GameManager and the expected trigger state. The helper asserts that wallArr is not empty and that every wall's Collider2D has isTrigger equal to the expected value. The existing test's Assert.False inside Assert.All becomes a call with false. That is the same check plus the non-empty guard. I also call the helper with true right after SetWallTrigger(true), so the test now checks that the switch really made the walls triggers, not only that the ship ended up past x -7. A helper is worth it here because four call sites use the same check in two tests. The Left helper sets the precedent for small static helpers at the top of the class.

The new wall test checks the off direction. The walls must start out solid, must still be solid after SetWallTrigger(true) followed straight away by SetWallTrigger(false), and must then hold the ship. It replays the exact steering from the trigger test: Play(0), a tap at (100, 900) and two seconds of running. It then asserts the ship's x is at least -7. For example, a final x of -7.5 passes the existing test's x < -7 check with triggers on. The same x fails the new test, which is right, because with solid walls the ship should never get that far. I deliberately leave deaths unasserted. I cannot be sure whether hitting a solid side wall kills the ship. If it does, the ship comes back at the birth point, which is still inside the walls, so the position check holds either way.

In the cinematics test, the comment says that after 0.2 seconds the camera "has moved up but is still at least 5 below the target". The assertion is Assert.InRange(cam.position.y, 0, t.position.y - 5), and InRange is inclusive. A camera that never moved, still at y 0, passes it today. I add Assert.True(cam.position.y > 0) right after it, so a y of 0 now fails and the comment's "moved up" is actually checked. The rest of the test, switching cinematics off and expecting the camera within 0.01 of the target after 0.05 seconds, stays as it is.

The new cinematics test covers the switch that is turned on and straight back off. It calls SetCinematics(true) and SetCinematics(false), moves the player to y 20, runs 0.05 seconds, and expects the camera on the target's y within 0.01. The existing test's comment already claims that following lands the camera on the target within 0.05 seconds once cinematics stop. So if the flip had left any easing behind, the camera would lag here and the test would fail.

The class header comment lists the rules being checked. I add a sentence saying that each switch is checked both ways, so a reader knows the counterpart tests are deliberate. The rest of the header stays true.

Nothing outside this file changes. Every call I use is already made in the file in the same form: the setters on the level, SetInvincible, SetWallTrigger, SetCinematics, UI with the Dead key, Transform.Find on the game scene, GetComponent of Collider2D, Play, Engine.Tap, Engine.Run and NoErrors. The Assert.NotEmpty, Assert.Null and Assert.NotNull calls come from xUnit, which the file already imports. The helper avoids naming the wall element type by letting the lambda infer it, as the existing Assert.All does. No existing assertion is dropped or widened, and every new test ends with NoErrors like the others.

@@ -1,9 +1,11 @@
 /*
  * Plays short stretches of the game world and checks its rules: death and level reset,
  * invincibility, music-driven recolouring, coin pickup, key and lock, the boss level's moving
- * parts, obstacle collider switches, wall triggers and camera cinematics. Most tests start the
- * game and play a level, or use Left to steer the ship left in level 0. They advance Engine by
- * seconds and compare positions, colours, flags and counters on GameManager and its level manager.
+ * parts, obstacle collider switches, wall triggers and camera cinematics. Every switch is checked
+ * in both directions: one that is turned back off must restore the default behaviour. Most tests
+ * start the game and play a level, or use Left to steer the ship left in level 0. They advance
+ * Engine by seconds and compare positions, colours, flags and counters on GameManager and its
+ * level manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,16 @@
         Engine.Tap(100, 900);
         Engine.Run(s);
         return gm;
+    }
+
+    /// <summary>
+    /// Asserts that the game scene has side walls and that every wall collider is a trigger
+    /// exactly when on is true.
+    /// </summary>
+    static void WallTriggers(GameManager gm, bool on)
+    {
+        Assert.NotEmpty(gm.gameScene.wallArr);
+        Assert.All(gm.gameScene.wallArr, w => Assert.Equal(on, w.GetComponent<Collider2D>().isTrigger));
     }
 
     [Fact]
@@ -82,6 +94,22 @@
     }
 
     [Fact]
+    public void Dropping_invincibility_lets_obstacles_kill_the_ship_again()
+    {
+        var gm = StartGame(); var p = gm.player;
+        Play(3);
+        // Turned on and straight back off, so the hit on b0 must play out as for a plain ship.
+        p.SetInvincible(true);
+        p.SetInvincible(false);
+        Engine.Run(0.6f);
+        // The ship dies once, the death effect shows, and no obstacle is broken.
+        Assert.Equal(1, p.deadTimes);
+        Assert.NotNull(UI<DeadEffectUI>(Dead));
+        Assert.Null(gm.gameScene.transform.Find("ObstacleParticle(Clone)"));
+        NoErrors();
+    }
+
+    [Fact]
     public void Music_events_recolour_walls_lines_obstacles_trails_text_and_bars()
     {
         var gm = Left(3.5f); var gs = gm.gameScene; var l = gm.levelManager.currLevel;
@@ -163,6 +191,8 @@
         l.SetCollidersTouchDead(false); l.SetCollidersCrossLight(true); l.SetCollidersPlayerCross(true);
         Play(4);
         Assert.Equal(0, gm.player.deadTimes);
+        // The per-obstacle checks below would pass vacuously on an empty list.
+        Assert.NotEmpty(l.obstacleList);
         Assert.All(l.obstacleList, o => Assert.True(o.lightCross && o.playerCross));
         l.SetCollidersEnable(false);
         Assert.All(l.obstacleList, o => Assert.False(o.GetComponent<Collider2D>().enabled));
@@ -173,16 +203,63 @@
     }
 
     [Fact]
+    public void Restoring_touch_dead_makes_obstacles_lethal_again()
+    {
+        var gm = StartGame(); var l = gm.levelManager.currLevel;
+        // Off and back on must leave level 3's first obstacle as deadly as it starts out.
+        l.SetCollidersTouchDead(false); l.SetCollidersTouchDead(true);
+        Play(3);
+        Engine.Run(0.6f);
+        Assert.Equal(1, gm.player.deadTimes);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Level_collider_setters_can_be_switched_back()
+    {
+        var gm = StartGame(); var l = gm.levelManager.currLevel;
+        Assert.NotEmpty(l.obstacleList);
+        l.SetCollidersCrossLight(true); l.SetCollidersPlayerCross(true);
+        l.SetCollidersCrossLight(false); l.SetCollidersPlayerCross(false);
+        // Clearing the flags clears them on every obstacle.
+        Assert.All(l.obstacleList, o => Assert.False(o.lightCross || o.playerCross));
+        // Each flag has its own setter, so setting one leaves the other clear.
+        l.SetCollidersCrossLight(true);
+        Assert.All(l.obstacleList, o => Assert.True(o.lightCross && !o.playerCross));
+        // Colliders switched off and on again are all enabled.
+        l.SetCollidersEnable(false); l.SetCollidersEnable(true);
+        Assert.All(l.obstacleList, o => Assert.True(o.GetComponent<Collider2D>().enabled));
+        NoErrors();
+    }
+
+    [Fact]
     public void Wall_triggers_let_the_ship_through_the_side_walls()
     {
         var gm = StartGame();
         gm.gameScene.SetWallTrigger(true);
+        // Turning triggers on makes every wall collider a trigger.
+        WallTriggers(gm, true);
         Play(0); Engine.Tap(100, 900); Engine.Run(2);
         // Being past x -7 means the ship went through a side wall.
         Assert.True(gm.player.transform.position.x < -7);
         gm.gameScene.SetWallTrigger(false);
         // Turning triggers off makes every wall collider solid again.
-        Assert.All(gm.gameScene.wallArr, w => Assert.False(w.GetComponent<Collider2D>().isTrigger));
+        WallTriggers(gm, false);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Without_wall_triggers_the_side_walls_hold_the_ship()
+    {
+        var gm = StartGame();
+        // Walls start out solid, and a trigger switch turned straight back off leaves them solid.
+        WallTriggers(gm, false);
+        gm.gameScene.SetWallTrigger(true); gm.gameScene.SetWallTrigger(false);
+        WallTriggers(gm, false);
+        // The same 2 s of steering left that carries a ship through triggered walls leaves this
+        // one inside them, on the near side of x -7.
+        Play(0); Engine.Tap(100, 900); Engine.Run(2);
+        Assert.True(gm.player.transform.position.x >= -7);
         NoErrors();
     }
 
@@ -196,10 +273,25 @@
         // After 0.2 s of cinematics the camera has moved up but is still at least 5 below the
         // target, so it eases rather than jumps.
         Assert.InRange(cam.position.y, 0, t.position.y - 5);
+        // InRange includes 0, so a camera that never moved is ruled out separately.
+        Assert.True(cam.position.y > 0);
         gm.cameraManager.SetCinematics(false);
         Engine.Run(0.05f);
         // Once cinematics stop, following brings the camera onto the target within 0.05 s.
         Assert.Equal(t.position.y, cam.position.y, 0.01f);
         NoErrors();
     }
+
+    [Fact]
+    public void A_cinematics_switch_turned_straight_back_off_leaves_plain_following()
+    {
+        var gm = StartGame(); var cam = Camera.main.transform; var t = gm.gameScene.cameraTarget;
+        gm.cameraManager.SetCinematics(true);
+        gm.cameraManager.SetCinematics(false);
+        gm.player.transform.position = new Vector3(0, 20, 0);
+        Engine.Run(0.05f);
+        // No easing is left behind: the camera is on the target within 0.05 s.
+        Assert.Equal(t.position.y, cam.position.y, 0.01f);
+        NoErrors();
+    }
 }
